The audio analyzer's tuning puzzle does not always have to be played. The starting slider offsets are fully random, so a tape can load close enough to the solution to be revealed at once, and this gets likelier the more channels are disabled. A tape with hidden text and at least one enabled channel should always need tuning. The last knob position must also be reachable with the mouse, with clicks on either half of a knob stepping it that way. Once a tape is solved, the displayed wave should actually settle instead of keeping the leftover error.

The analyzer treats a tape as solved when the sum of the absolute slider values is 3 or less. Init picks each slider as Rand.Rnd(0,20) - 10 and only zeroes the disabled ones afterwards. Nothing compares that starting sum with the solved threshold, so the random start and the win condition can overlap. When they do, the drawing code finds a solved puzzle that nobody has touched, moves the hidden text into content and sends the player back to the main room.

How often that happens depends on the disabled channels. Assuming the upper bound of Rand.Rnd is exclusive, as the documented slider range suggests, one enabled channel starts between -3 and 3 in 7 cases out of 20. With two enabled channels it is 25 out of 400, and with three it is 63 out of 8000. The fully enabled analyzer hides the flaw well, while the most restricted one shows it about a third of the time. Since disabled is switched from World.cs, the number of active channels really is something the game varies.

Take channels 1 and 2 disabled and a roll of 2 for channel 0. Today the sliders become 2, 0, 0, the sum is 2, and the reveal condition holds the first time drawing gets that far. With the new start, 2 is rejected and the sliders are rolled again until the sum is at least 4. A roll of 4 is accepted as it is, and the knob still begins at position 0, because osliders is still the negated start.

I prefer rerolling to remembering whether the player has clicked. A flag of that kind would leave the tape sitting solved, and then a single click would usually release the text, which is hardly a puzzle. Rerolling also keeps every acceptable start equally likely, whereas pushing a too-close slider outwards would pile extra weight on the values just beyond the threshold.

The reroll needs a way out. If all three channels are disabled, every slider is 0 whatever the dice say, and an unconditional loop would never end. In that situation there is also nothing the player could tune, so refusing to reveal would lock the evidence away for good. I therefore repeat only when disabled contains a false entry, and the all-disabled case still reveals the text straight away, as it does now.

The loop should also apply only when the evidence has hidden text. Without it nothing can be revealed, so a start near zero does no harm, and I see no reason to change the odds for a tape that is merely playing. Init assigns evidence before it reaches the sliders in the present code's order, and the check depends on that staying so.

The second weakness is in the click areas. The right-hand one starts at st+10 and has a width of 35-(st-xx), where st-xx is two pixels per knob position. At position 17 that leaves a single pixel. At position 18 it is 35 - 36, which is -1, even though the t1 < 19 test says a step to the right is still allowed. A rectangle of negative width probably catches no clicks at all, so position 19 is effectively out of reach by mouse.

The cause is that the ten pixels skipped for the knob use up what remains of the track near its right end. Forcing a minimum width would put the target outside the drawn track. Splitting the areas at the middle of the knob keeps both inside it: the left one runs from the track start to the knob's middle, and the right one from there to the track end at 46. At position 18 the middle lies 41 pixels in, so the right area is 5 pixels wide. At position 1 the left area grows from 2 pixels to 7.

The visible consequence is that pressing the knob itself now does something, where before its ten pixels were dead. The left half steps left and the right half steps right, which agrees with the areas beside them. The end stops keep their meaning: position 0 has no left area and position 19 has no right one. The two areas meet at the middle without overlapping, so the order in which they are registered should not matter.

The third weakness shows after a success. The present block sets the three sliders to 0 directly, but the filter wave only takes a slider's value through ShiftSlider. Suppose channel 0 starts at 4 and is clicked to the right. It wraps past 9 to -10 and the tape is solved at -3, after 13 clicks. The slider then jumps to 0 while flt keeps a phase that is 0.15 away from osc, so the two waves do not cancel although the knob claims they do.

Channel 1 is worse, because it shifts a frequency rather than a phase. An error of 0.003 is multiplied by the sample position, which grows as the wave scrolls, so after a thousand positions the two are about 3 radians apart. A player who looks at the analyzer again after solving it would probably see a large wave where only the small ripple belongs. Sending the zeroed sliders through ShiftSlider with a direction of 0 recomputes flt from osc and removes the error exactly.

That same refresh is what Init needs once its offsets are chosen, so I put it in one small method, ApplySliders, used both at the start and after the reveal. The sum goes into Mismatch, so that the drawing code and the starting roll cannot measure closeness differently, and the threshold of 3 becomes a named constant shared by the reveal condition and the reroll. Moving the reveal steps into their own method keeps their order: content, hidden, the fact, the message, the room, then the sliders.

Rolling the sliders after the wave loop rather than inside it matters as well. ShiftSlider derives flt from osc, so all three osc entries have to exist before the offsets are applied, and the sum only means something once all three sliders are known. The random numbers are consumed in a different order as a result, but each wave parameter keeps its own range. The comment above the loop that credits ShiftSlider with applying the offset there has to be corrected.

A test should load many tapes with hidden text under each combination that leaves at least one channel enabled, and check that the starting sum is always above 3 and every enabled knob sits at 0. It should also confirm that Init returns with all channels disabled and that the text is then still revealed. Beyond that, I would pin the area widths at positions 0, 1, 18 and 19, and check after a reveal that flt's frequencies and phases equal osc's on every channel.

@@ -181,6 +181,20 @@
                     osliders = new List<int>{0,0,0};
 
         /// <summary>
+        /// The largest total mismatch that counts as solved. Draw reveals the hidden text at or
+        /// below it, so ScrambleSliders has to start every tunable tape above it. The letters on
+        /// the ribbon turn yellow at the same total.
+        /// </summary>
+        const int SolvedAt = 3;
+
+        /// <summary>
+        /// Pixel widths of a slider knob and of the track it runs on. The click areas are split at
+        /// the middle of the knob.
+        /// </summary>
+        const int KnobWidth = 10,
+                  TrackWidth = 46;
+
+        /// <summary>
         /// Off-screen buffers shared by all analyzers: buf holds the wave and rib holds the text
         /// ribbon.
         /// </summary>
@@ -260,14 +274,18 @@
                     g.DrawImageMask (Sprites.DevButton0, x+st, y+233, Color.Magenta);
 
                     // Click areas only exist while the evidence still has hidden text. The left
-                    // area runs from the track start to the knob and the right area from the knob
-                    // to the track end, and each is left out at its end stop (t1 = 0 or 19).
+                    // area runs from the track start to the middle of the knob and the right area
+                    // from there to the track end, and each is left out at its end stop (t1 = 0 or
+                    // 19). Splitting at the middle leaves room to click next to both end stops: at
+                    // t1 = 18 the right area is still 5 pixels wide.
                     if ( evidence != null && evidence.hidden != null ) {
+                        int mid = st + KnobWidth/2;
+
                         if ( t1 > 0 ) {
-                            g.SurfaceRectangle (new Handler(this, i, -1), x+xx, y+233, st-xx, 10);
+                            g.SurfaceRectangle (new Handler(this, i, -1), x+xx, y+233, mid-xx, 10);
                         }
                         if ( t1 < 19 ) {
-                            g.SurfaceRectangle (new Handler(this, i, +1), x+st+10, y+233, 35-(st-xx), 10);
+                            g.SurfaceRectangle (new Handler(this, i, +1), x+mid, y+233, xx+TrackWidth-mid, 10);
                         }
                     }
                 }
@@ -277,8 +295,7 @@
             org.Sample();
             flt.Sample();
 
-            // The total mismatch ranges from 0 (solved) to 30 when every slider sits at -10.
-            int all = Math.Abs(sliders[0]) + Math.Abs(sliders[1]) + Math.Abs(sliders[2]);
+            int all = Mismatch();
 
             // osc is resampled every frame, so subtracting flt and adding org in place does not
             // build up across frames.
@@ -344,20 +361,36 @@
 
             g.DrawImage (rib, x+28, y+205, 170, 20);
 
-            // Solving the puzzle moves the hidden text into content, marks its fact as known,
-            // reports it, returns to the main room and resets the sliders. After that, hidden is
-            // null, so neither click areas nor a second reveal happen.
-            if ( all <= 3 && evidence.hidden != null ) {
-                evidence.content = evidence.hidden;
-                evidence.hidden = null;
-                if ( evidence.fact != null )
-                    evidence.fact.Known = true;
-                World.Message ("The tape revealed that \""+evidence.content+".\"");
-                World.room	= RoomId.Main;
-                sliders[0] = 0;
-                sliders[1] = 0;
-                sliders[2] = 0;
-            }
+            if ( all <= SolvedAt && evidence.hidden != null )
+                Reveal ();
+        }
+
+        /// <summary>
+        /// The total mismatch ranges from 0 (solved) to 30 when every slider sits at -10.
+        /// </summary>
+        int Mismatch () {
+            return Math.Abs(sliders[0]) + Math.Abs(sliders[1]) + Math.Abs(sliders[2]);
+        }
+
+        /// <summary>
+        /// Solving the puzzle moves the hidden text into content, marks its fact as known, reports
+        /// it, returns to the main room and resets the sliders. After that, hidden is null, so
+        /// neither click areas nor a second reveal happen.
+        /// </summary>
+        void Reveal () {
+            evidence.content = evidence.hidden;
+            evidence.hidden = null;
+            if ( evidence.fact != null )
+                evidence.fact.Known = true;
+            World.Message ("The tape revealed that \""+evidence.content+".\"");
+            World.room	= RoomId.Main;
+
+            // The puzzle may be solved up to SolvedAt steps away from 0, so flt has to follow the
+            // reset. Otherwise the rest of the error would stay on screen.
+            for ( int i=0; i<3; i++ )
+                sliders[i] = 0;
+
+            ApplySliders ();
         }
 
         /// <summary>
@@ -402,8 +435,8 @@
             float maxphase = 20;
 
             // Each channel gets random wave settings, and flt starts as an exact copy of osc. The
-            // slider offset is then applied to flt by ShiftSlider(i, 0), which moves nothing
-            // itself.
+            // slider offsets are chosen and applied to flt after the loop, once every channel of
+            // osc is known.
             for ( int i=0; i<3; i++ ) {
                 org.oscfq[i]	= Rand.Rnd(10.01f, 15.1f);
                 org.oscam[i]	= Rand.Rnd(1, 2);
@@ -417,24 +450,51 @@
                 flt.oscam[i]	= osc.oscam[i];
                 flt.oscph[i]	= osc.oscph[i];
 
-                sliders[i]		= Rand.Rnd(0,20) - 10;
-                osliders[i]		= -sliders[i];
-
-                if ( disabled[i] )
-                    sliders[i] = 0;
-
-                ShiftSlider ( i, 0 );
-            }
+            }
+
+            ScrambleSliders ();
 
             flt.scale = 1;
             osc.scale = flt.scale;
         }
 
         /// <summary>
+        /// Picks the starting offsets. A tape with hidden text is rolled again until its mismatch
+        /// is above SolvedAt, so it never reveals itself before the player has tuned anything. For
+        /// example, with only channel 0 enabled a roll of 2 is rejected and a roll of 4 is kept.
+        /// With every channel disabled the mismatch is always 0 and there is nothing to tune, so
+        /// the first roll stands and the tape is revealed at once.
+        /// </summary>
+        void ScrambleSliders () {
+            bool tunable = evidence != null && evidence.hidden != null && disabled.Contains(false);
+
+            do {
+                for ( int i=0; i<3; i++ ) {
+                    sliders[i]		= Rand.Rnd(0,20) - 10;
+                    osliders[i]		= -sliders[i];
+
+                    if ( disabled[i] )
+                        sliders[i] = 0;
+                }
+            } while ( tunable && Mismatch() <= SolvedAt );
+
+            ApplySliders ();
+        }
+
+        /// <summary>
+        /// Brings flt in line with the current slider values without moving any slider.
+        /// </summary>
+        void ApplySliders () {
+            for ( int i=0; i<3; i++ )
+                ShiftSlider ( i, 0 );
+        }
+
+        /// <summary>
         /// Wraps the slider within [-10, 9]: 9 + 1 becomes -10, and -10 - 1 becomes 9. Channels 0
         /// and 2 move flt's phase by 0.05 per step, and channel 1 moves its frequency by 0.001 per
-        /// step. Because flt otherwise copies osc, the waves only cancel at 0. A chn of 3 or more
-        /// is ignored.
+        /// step. Because flt otherwise copies osc, the waves only cancel at 0. A dir of 0 leaves
+        /// the slider where it is and only recomputes flt from it, which is needed whenever a
+        /// slider has been set directly. A chn of 3 or more is ignored.
         /// </summary>
         public void ShiftSlider ( int chn, int dir ) {
             int		step	= 20;
